When a result toast opens, screen-reader users hear only its title. The notes, the spoken value and the available actions go unmentioned, so someone who cannot see the card may not know there is anything more to find or do. The done or working badge is also hidden from assistive technology, and nothing else on the card conveys it.

The opening announcement should cover the title, spoken value, notes and action labels as one readable message. The badge state should be available when the card is inspected, without adding a reading stop. A title-only toast should sound as it does now.

The card tells a screen reader much less than it shows. Announce raises a single notification on load, and the text it hands over is _toast.Title and nothing else. The header comment describes a card made of a title with notes, action buttons and an optional status badge, so for anyone listening rather than looking, most of the result is missing at the moment it arrives.

The badge has a second gap. BuildPicture ends by setting the whole picture area to AccessibilityView.Raw, which is a sensible choice because a tick or a spinning ring should not become another stop in the reading order. But the constructor only gives the control a name, an automation id and a live setting, and the name is the title again. Unless the title happens to describe the state, a card showing a working ring and one showing a tick look the same to assistive technology.

For the announcement, I want one message rather than several. RaiseNotificationEvent is called with ImportantMostRecent and the fixed activity id RalvaliaResult, and the comment there says this asks readers to replace any pending notification with the same id. Raising one event per note would therefore invite each one to push out the one before it. Composing a single string and keeping the same kind, processing and id avoids that.

The order follows the importance of the parts: title, spoken value, notes, then the action labels after a short lead-in word. The labels come last because they tell the listener what can be done next, and because a listener who interrupts the speech has already heard the result. I use "Action" for one label and "Actions" for several, since it costs little and reads properly.

Joining needs some care. Gluing parts together with a full stop every time gives ugly text when a part already ends in a sentence mark, and some readers pause oddly or voice the doubled punctuation. So the separator depends on the last character already composed: after a full stop, exclamation mark, question mark, colon or ellipsis only a space is needed, otherwise a full stop and a space. Blank parts are skipped entirely, which covers an empty spoken value without a special case.

Take a toast titled "Clip saved" with the spoken value "42 seconds", one note "Copied to clipboard" and the actions Open and Share. Today the notification text is "Clip saved". With the composed message it becomes "Clip saved. 42 seconds. Copied to clipboard. Actions: Open, Share". A toast titled "Saving…" with the note "Keep this window open" goes from "Saving…" to "Saving… Keep this window open", with no stray full stop after the ellipsis.

A toast with only a title should not change at all. Because punctuation goes in front of a following part and never at the end, "Clip saved" alone is still spoken as exactly "Clip saved". The title itself is not trimmed either, so nothing about that simple case moves. The _announce check stays first, so a card built with announcements turned off remains silent and does not even compose the text.

For the badge, I considered taking the picture area out of the raw view, or giving the tick and the ring their own names. Both would create the extra stop that the present comment deliberately rules out. Item status on the control is the better fit: it is a property of the card, readers can query it, and it adds no element. A working badge then gives "Working", a done badge gives "Done", and any other value leaves the property unset as it is now. I keep the state out of the opening message, because a title probably already says that something is saved or in progress and hearing "Done" right after it would be noise.

The constructor signature does not need to change. The editor page and the recording overlay both build this view directly, and everything the new message needs is already in the toast and badge they pass. What they will notice is a longer announcement when the toast has more than a title, so it is worth checking on both surfaces that the notes are short enough to be comfortable to listen to. The header comment and the one above Announce both speak of the title alone, so they have to be brought in line.

A test should pin the composed text for the full example, for a title-only toast, for a part ending in an ellipsis, for a blank note, and for one action against two. It should also check the item status for Done, for Working and for a card without a badge, and that the picture area is still raw. The composition is plain string work, but the members are private, so such a test probably has to listen for the notification or read the automation peer instead of calling them directly.

@@ -3,10 +3,12 @@
  * with notes, action buttons beside or below the text, and an optional dismiss button. Pointer
  * hover and keyboard focus on the card are tracked in two flags and combined into one value passed
  * to the hold callback. The value is true whenever either flag is set. When the control loads, it
- * can raise one screen-reader notification with the title. Every color comes from the record
- * resource file, using the theme dictionary picked by the high-contrast setting read at
+ * can raise one screen-reader notification with the title, the spoken value, the notes and the
+ * action labels. The badge state is exposed as the item status of the card. Every color comes from
+ * the record resource file, using the theme dictionary picked by the high-contrast setting read at
  * construction.
  */
+using System.Text;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -92,6 +94,10 @@
 Content=card;
 AutomationProperties.SetName(this,toast.Title);
 AutomationProperties.SetAutomationId(this,probe);
+// The badge itself is hidden from screen readers, so the card carries its state. Without a badge
+// the item status stays unset.
+var status=StatusText(badge);
+if(status.Length>0)AutomationProperties.SetItemStatus(this,status);
 // The toast is announced only when it opens.
 AutomationProperties.SetLiveSetting(this,AutomationLiveSetting.Polite);
 // If the pointer leaves while a button still has focus, Held still reports true because
@@ -106,7 +112,7 @@
 /// Passes true while the pointer is over the card or focus is inside it.
 /// </summary>
 void Held()=>_hold?.Invoke(_pointerOver||_focusWithin);
-// Speak the title once.
+// Speak the whole result once.
 void Announce()
 {
 if(!_announce)return;
@@ -118,8 +124,39 @@
 peer?.RaiseNotificationEvent(
 AutomationNotificationKind.ActionCompleted,
 AutomationNotificationProcessing.ImportantMostRecent,
-_toast.Title,"RalvaliaResult");
-}
+Speech(),"RalvaliaResult");
+}
+/// <summary>
+/// Builds the announcement: the title, the spoken value, the notes and the action labels, in that
+/// order. A toast with only a title gives exactly that title.
+/// </summary>
+string Speech()
+{
+var speech=new StringBuilder(_toast.Title);
+AddPart(speech,_toast.SpokenValue);
+foreach(var note in _toast.Notes)AddPart(speech,note);
+var labels=new List<string>();
+foreach(var action in _toast.Actions)labels.Add(action.Label);
+if(labels.Count>0)AddPart(speech,(labels.Count==1?"Action: ":"Actions: ")+string.Join(", ",labels));
+return speech.ToString();
+}
+// Blank parts are skipped. A full stop separates two parts unless the text so far already ends with
+// a mark of its own. For example, "Saved" and "Copied" give "Saved. Copied".
+static void AddPart(StringBuilder speech,string part)
+{
+if(string.IsNullOrWhiteSpace(part))return;
+if(speech.Length>0)speech.Append(".!?:\u2026".Contains(speech[^1])?" ":". ");
+speech.Append(part.Trim());
+}
+/// <summary>
+/// Names the badge state in words, or returns an empty string when no badge is drawn.
+/// </summary>
+static string StatusText(ResultToastBadge badge)=>badge switch
+{
+ResultToastBadge.Done=>"Done",
+ResultToastBadge.Working=>"Working",
+_=>""
+};
 Grid BuildPicture(UIElement? picture,ResultToastBadge badge)
 {
 var frame=new Border
@@ -161,7 +198,8 @@
 break;
 }
 // Neither the badge nor the decorative picture is an extra screen-
-// reader stop, light or high contrast.
+// reader stop, light or high contrast. The badge state is the item
+// status of the card instead.
 AutomationProperties.SetAccessibilityView(area,AccessibilityView.Raw);
 return area;
 }
